When the user picks a second server in the restoration-plan database picker, the databases that were passed in as already selected are no longer ticked. Each load should start from the original selection, and a database should never appear twice.

FillDatabasesList ticks a loaded row when its name is a key of _initialSelectedDatabases. It then removes the trimmed name, so whatever is left afterwards can be added as tagged "special" rows. That dictionary is filled only once, in the constructor, but FillDatabasesList runs after every successful load. Each change in ddServers starts a new load. So the first load uses up the matched names, and every later load sees only the leftovers.

Take the initial selection "A,X". On the first server the file lists (A,t1) and (B,t2). That gives A ticked, B unticked, X tagged, and SelectedDatabases is "A,X". The user then switches to a server whose file lists the same databases. Now A is no longer a key, so only X is ticked, and SelectedDatabases quietly becomes "X". With the change, the second load shows the same rows and gives "A,X" again.

There is a second fault in the same lines. The lookup uses dbName as it is, but the removal uses dbName.Trim(). Names come from an untrimmed comma split, so " A" is a possible key. If the file also lists " A", the row is ticked, but Remove("A") does nothing. A tagged duplicate " A" row is then added, and SelectedDatabases contains the name twice.

I want to keep _initialSelectedDatabases unchanged after the constructor. One option is to rebuild it on every load, but nothing keeps the original string around for that. Instead, each FillDatabasesList call makes a local copy, removes matched names from the copy using exactly the key it looked up, and builds the tagged rows from what is left in the copy.

Within one load the behaviour stays the same. A name listed twice in the file is still ticked only on its first row, because that first match removes it from the copy. Null input still gives only the leftover rows. The comment on the field claims entries are removed from it during loading, and the comment before the leftover loop names the dictionary. Both become false and have to be reworded.

A test should load the same list twice and check that SelectedDatabases is "A,X" both times. It should also cover an untrimmed key such as " A" and check that it yields exactly one ticked row.

@@ -41,8 +41,8 @@
         /// </summary>
         public string SelectedDatabases = String.Empty;
         /// <summary>
-        /// Only the keys are used. Entries are removed as matching rows are loaded, so after
-        /// FillDatabasesList the remaining keys are names the file did not list.
+        /// Only the keys are used. It is not modified after construction, so every load (for
+        /// example after switching servers) starts from the same initial selection.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, string> _initialSelectedDatabases
             = new System.Collections.Generic.Dictionary<string, string>();
@@ -193,6 +193,9 @@
         {
             gridViewDatabases.Rows.Clear();
 
+            // Work on a copy so the initial selection survives reloads from other servers.
+            var notListedDatabases = new Dictionary<string, string>(_initialSelectedDatabases);
+
             if (databases != null)
             {
                 foreach (Tuple<string, string> item in databases)
@@ -205,20 +208,20 @@
                     row.Cells[DBNAME_COLUMN_INDEX].Value = dbName;
                     row.Cells[CHECKPOINT_COLUMN_INDEX].Value = checkPointTime;
 
-                    if (_initialSelectedDatabases.ContainsKey(dbName))
+                    if (notListedDatabases.ContainsKey(dbName))
                     {
                         row.Cells[CHECKBOX_COLUMN_INDEX].Value = true;
-                        _initialSelectedDatabases.Remove(dbName.Trim());
+                        notListedDatabases.Remove(dbName);
                     }
 
                     gridViewDatabases.Rows.Add(row);
                 }
             }
 
-            // Now go throgh dbs wich are lefted in _initialSelectedDatabases Dictionary
+            // Now go throgh dbs wich are lefted in notListedDatabases Dictionary
             // These dbs was absent in xml file list (because not exist in database)
             // But they was checked. Define that rows as "special".
-            foreach (string dbName in _initialSelectedDatabases.Keys)
+            foreach (string dbName in notListedDatabases.Keys)
             {
                 GridViewDataRowInfo row = new GridViewDataRowInfo(gridViewDatabases.MasterView);
                 // A non-null row Tag is what gridViewDatabases_CellFormatting checks to colour the
